A FaceFace wrapper cannot say, when it receives a native pointer, whether it owns it. A borrowed pointer stored in an owning wrapper is later deleted, and an owned one stored in a released wrapper leaks, even if ownership is switched back on, because the finalizer stays suppressed after Dispose. Callers need to state ownership when storing a pointer, give one up without deleting it, and move or exchange instances between wrappers with exactly one owner. A disposed wrapper that becomes owning again must be cleaned up by the finalizer. Existing pointer-setting calls keep their behaviour.

The wrapper keeps two facts about a native face-face object: the address and whether this wrapper has to delete it. The address can be replaced at any time, through SetInstance or through the NativeInstancePtr setter, but neither route says anything about the second fact. Both look at the current _DeleteOnFinalize, delete the old pointer if it is owned and different, and store the new one. The flag that described the old pointer then describes the new one, whether or not that is right.

Two concrete cases show the cost. Take a wrapper that owns 0x1000 and call SetInstance with 0x2000, which another object owns. Today 0x1000 is deleted, 0x2000 is stored, and _DeleteOnFinalize is still true, so releasing the wrapper deletes 0x2000 as well, and its real owner is left with a dangling address. With an ownership argument of false, 0x1000 is still deleted and 0x2000 is stored, but the flag ends up false and the real owner keeps its object.

The second case is the reverse. A wrapper is disposed, so its flag is false, and SetInstance then gives it 0x3000, which nobody else holds. The comment on ReleaseNativeInstance admits the outcome: the pointer is not deleted by this wrapper. Setting DeleteOnFinalize to true afterwards helps only if someone calls Dispose again or replaces the pointer, because the first Dispose called GC.SuppressFinalize and nothing undoes it. If the caller does neither, 0x3000 leaks even though the flag says it is owned.

That second half matters for the design. An overload that only writes the flag would look correct and still leave a reused wrapper without its safety net. So I want one private place, SetOwnership, that writes the flag and, when it becomes true on a wrapper whose finalizer is suppressed, calls GC.ReRegisterForFinalize. The DeleteOnFinalize setter goes through it too, since it has the same gap.

I need to know whether finalization is currently suppressed, because the runtime offers no query for it. A private bool, _FinalizeSuppressed, set by Dispose right after GC.SuppressFinalize and cleared on re-registration, is enough. Re-registering every time the flag is set true would be simpler, but it would queue the same object for finalization several times, and each assignment of true to a live wrapper would add another entry. The bool keeps it to one.

Changing the one-argument SetInstance to reset the flag is the tempting shortcut, and I reject it. Callers that rely on an owning wrapper continuing to own what they store would start leaking, or, with the opposite default, callers storing borrowed pointers would start double deleting. The one-argument form and the property setter therefore keep their meaning: the old owned pointer is deleted when the new one differs, and the flag stays. The explicit choice goes into an overload with the same parameter name and U1 marshalling as the two-argument constructor.

Since the delete-then-store rule is written twice today, I move it into a private ReplaceInstance used by all pointer-setting routes. The condition stays exactly _DeleteOnFinalize && instance != _NativeInstance, including the case where the wrapper is owning but empty, where DeleteInstance is still called. The order stays as well: if DeleteInstance throws, the new pointer is not stored. In the overload the flag is written only after the replacement, because deletion of the old pointer must be decided by the old flag.

Giving a pointer up is the other missing half. Today a caller has to set DeleteOnFinalize to false, read NativeInstancePtr and only then store zero; storing zero first deletes the object. DetachInstance does it in one step: it returns the address and leaves pointer and flag cleared, with no deletion. On an empty wrapper it returns null. The caller who detaches an owned pointer becomes responsible for it, and the doc comment has to say so.

Moving between wrappers can be built from those two parts, but the order needs care. TakeInstanceFrom reads the source's pointer and flag, calls the two-argument SetInstance on itself and detaches the source last. If deleting the receiver's old instance throws, the source still holds its pointer and flag, so nothing is lost. Detaching first would leave the address only in a local variable at that moment. Both wrappers are still in use for the whole call, so neither finalizer can run in the middle.

Aliasing is the interesting edge there. Suppose the receiver owns 0x1000 and the source borrows the same 0x1000. Copying the source's flag blindly would turn the receiver into a borrower and leave no owner at all. So when the two pointers are equal and the receiver already owns, the flag stays true. If both wrappers claim to own the same address, the source is cleared and one owner remains. Taking from itself has to return early, because otherwise the final detach would empty the wrapper it has just filled.

An exchange deserves its own operation, because two moves need a spare wrapper, and SetInstance in either direction deletes an owned pointer that is still wanted. SwapInstance trades address and flag together and deletes nothing. If the first wrapper owns 0x1000 and the second borrows 0x2000, the first ends up borrowing 0x2000 and the second owning 0x1000. Both flags go through SetOwnership, so a disposed wrapper that receives an owned pointer gets its finalizer back. Swapping a wrapper with itself writes back the same values and needs no special case.

A null wrapper passed to either operation raises ArgumentNullException before anything is touched. A null pointer passed to the two-argument SetInstance is different: it empties the wrapper and stores the flag as given, as the two-argument constructor does with its argument. Because equality and hashing use the address, moving or swapping changes both for the wrappers involved, so one kept as a dictionary key should not be moved. Replacing the pointer already has that effect today, so I leave it alone.

The one visible change for existing callers is in DeleteOnFinalize: setting it true after Dispose now arms the finalizer, where before it only affected an explicit release or a pointer replacement. That is what the flag claims to mean, but code that sets it and then frees the native object itself without clearing the flag would now be exposed to a second deletion. I expect no such code, though callers that reuse disposed wrappers should be checked for it. The derived IntTools_FaceFace class and the FaceFaceHandle constructors pass the same arguments as before and need no changes.

Tests can use a small subclass of the base whose DeleteInstance only counts calls and records the address, with made-up addresses that are never dereferenced. They should pin down that the one-argument SetInstance keeps the flag, that the overload deletes only the old owned pointer, and that detaching deletes nothing. They should also cover the aliased take in both ownership combinations, self-take, and a swap followed by disposing both wrappers, which must delete each owned address once. A last one disposes a wrapper, gives it an owned address, drops the reference and forces a collection, expecting a single deletion from the finalizer.

@@ -4,6 +4,9 @@
  * only for an owned pointer and then clears pointer and flag, so a second release does nothing.
  * SetInstance and the NativeInstancePtr setter delete an owned old pointer before storing a new
  * one. FaceFaceHandle supplies the actual deletion, and equality and hashing use the address.
+ * Ownership can be stated when a pointer is stored, given up through DetachInstance, and moved or
+ * exchanged between wrappers through TakeInstanceFrom and SwapInstance. A disposed wrapper that
+ * becomes owning again is registered for finalization again.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,6 +28,12 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		protected bool _DeleteOnFinalize;
+
+		/// <summary>
+		/// True from Dispose until the wrapper owns an instance again. The runtime cannot be asked
+		/// whether finalization is suppressed, so it is remembered here.
+		/// </summary>
+		private bool _FinalizeSuppressed;
 		public unsafe FaceFaceHandleBase(IntTools_FaceFace* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
@@ -40,8 +49,8 @@
 			Dispose(false);
 		}
 		/// <summary>
-		/// Clearing the flag too means a pointer stored later by SetInstance is not deleted by this
-		/// wrapper.
+		/// Clearing the flag too means a pointer stored later by the one-argument SetInstance is
+		/// not deleted by this wrapper, unless ownership is switched on again.
 		/// </summary>
 		private unsafe void ReleaseNativeInstance()
 		{
@@ -57,12 +66,101 @@
 		}
 		/// <summary>
 		/// Any current instance is destroyed first, only when this wrapper owns it and the new
-		/// pointer differs, and then the new pointer is stored.
+		/// pointer differs, and then the new pointer is stored. The ownership flag stays as it is,
+		/// so an owning wrapper also owns the new pointer.
 		/// </summary>
 		public unsafe void SetInstance(IntTools_FaceFace* instance)
+		{
+			ReplaceInstance(instance);
+		}
+
+		/// <summary>
+		/// Replaces the instance like the one-argument form and then states whether this wrapper
+		/// owns the new one. Passing the current pointer changes only the ownership.
+		/// </summary>
+		public unsafe void SetInstance(IntTools_FaceFace* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+		{
+			// The old flag decides about the old pointer, so it is overwritten last.
+			ReplaceInstance(instance);
+			SetOwnership(deleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Gives the native object up without deleting it and leaves the wrapper empty. If this
+		/// wrapper owned the object, the caller is now responsible for it.
+		/// </summary>
+		public unsafe IntTools_FaceFace* DetachInstance()
+		{
+			IntTools_FaceFace* instance = _NativeInstance;
+			_NativeInstance = null;
+			_DeleteOnFinalize = false;
+			GC.KeepAlive(this);
+			return instance;
+		}
+
+		/// <summary>
+		/// Moves the pointer and its ownership from source into this wrapper and leaves source
+		/// empty. An owned instance held here before is deleted if its pointer differs.
+		/// </summary>
+		public unsafe void TakeInstanceFrom(FaceFaceHandleBase source)
+		{
+			if (object.ReferenceEquals(null, source))
+				throw new ArgumentNullException("source");
+			if (object.ReferenceEquals(this, source))
+				return;
+
+			IntTools_FaceFace* instance = source._NativeInstance;
+			bool deleteOnFinalize = source._DeleteOnFinalize;
+			// Both wrappers may hold the same object; an owner must not become a borrower then.
+			if (instance == _NativeInstance && _DeleteOnFinalize)
+				deleteOnFinalize = true;
+
+			// Source lets go last, so it still holds its instance if deleting the old one throws.
+			SetInstance(instance, deleteOnFinalize);
+			source.DetachInstance();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Exchanges pointer and ownership with another wrapper. Nothing is deleted.
+		/// </summary>
+		public unsafe void SwapInstance(FaceFaceHandleBase other)
+		{
+			if (object.ReferenceEquals(null, other))
+				throw new ArgumentNullException("other");
+
+			IntTools_FaceFace* instance = _NativeInstance;
+			bool deleteOnFinalize = _DeleteOnFinalize;
+			_NativeInstance = other._NativeInstance;
+			SetOwnership(other._DeleteOnFinalize);
+			other._NativeInstance = instance;
+			other.SetOwnership(deleteOnFinalize);
+			GC.KeepAlive(other);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Deletes an owned instance when the new pointer differs, then stores the new pointer.
+		/// </summary>
+		private unsafe void ReplaceInstance(IntTools_FaceFace* instance)
 		{
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Stores the ownership flag. A wrapper that becomes owning after Dispose gets its
+		/// finalizer back, exactly once, so the instance is not leaked.
+		/// </summary>
+		private void SetOwnership(bool deleteOnFinalize)
+		{
+			_DeleteOnFinalize = deleteOnFinalize;
+			if (deleteOnFinalize && _FinalizeSuppressed)
+			{
+				GC.ReRegisterForFinalize(this);
+				_FinalizeSuppressed = false;
+			}
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
@@ -89,8 +187,7 @@
 				else
 					newInstancePtr = (IntTools_FaceFace*)instancePtr.ToPointer();
 
-				if (_DeleteOnFinalize && newInstancePtr != _NativeInstance) DeleteInstance();
-				_NativeInstance = newInstancePtr;
+				ReplaceInstance(newInstancePtr);
 				GC.KeepAlive(this);
 			}
 		}
@@ -138,7 +235,7 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get => _DeleteOnFinalize;
 			[param: MarshalAs(UnmanagedType.U1)]
-			set => _DeleteOnFinalize = value;
+			set => SetOwnership(value);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -191,6 +288,8 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+			// SetOwnership undoes this when the wrapper is reused as an owner.
+			_FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 		public enum InitMode
